Only one reservation per book is possible today. If a book is on loan and someone has already reserved it, every other reader is turned away with "Für das Buch besteht bereits eine Vorbestellung." Staff then have to keep the waiting list on paper.

Readers should be able to queue for a loaned book in the order they reserve it. When the book is returned, the first reader in line should get it. If a pickup is cancelled or expires, the next reader should move up automatically. A reader who already holds a reservation for the book should not be able to reserve it a second time.

Right now `Reserve` refuses any reservation when the book already has one in `Active` or `AwaitingPickup`. It also accepts a reservation only while the book has an active loan. So the model allows one reservation per book. Yet `Return` already picks the next reservation by ordering the `Active` ones on `ReservedAt` and taking the first. That ordering only makes sense if there can be several. The return path is ready for a queue, and the rest of the service is not.

With the single-reservation rule lifted on its own, several places would break. `Checkout` takes whichever open reservation `FirstOrDefault` finds, which need not be the one waiting for pickup. `CancelReservation` sets the book to `Loaned` or `Available` and ignores anyone still waiting. `ProcessExpiredReservations` marks the book `Available` once a pickup deadline passes, which would strand every queued `Active` reservation. Under today's rules that reservation can never exist, so none of this has mattered until now.

I want one place that decides what a book's status should be after a reservation ends, whether by cancellation or expiry. It checks four cases in order:
- If the book is on loan, the status is `Reserved` when someone is still queued, otherwise `Loaned`.
- If another reservation is already `AwaitingPickup`, the book stays `AwaitingPickup`.
- Otherwise the earliest `Active` reservation by `ReservedAt` is promoted. It gets `AwaitingPickup` and a `PickupUntil` of today plus `ReservationPickupDays`, and the book becomes `AwaitingPickup`.
- If nobody is waiting, the book is `Available`.

This mirrors what `Return` already does. I leave `Return` alone because its success message depends on the promoted reservation and its pickup date.

I also add a small check for whether a book still has queued `Active` reservations. Both `Checkout` and the shared status logic need it.

In `Reserve`, the precondition becomes: the book has an active loan, or there is already an open reservation for it. The second case covers a book lying ready for someone else. Today that case falls through to "Das Buch ist verfügbar und kann direkt ausgeliehen werden.", which is misleading because the book is not available to this reader. A book with neither a loan nor an open reservation still gets that same message. The blanket rejection is replaced by a per-reader check, so a reader with an open reservation for this book is refused with a new message.

Only when the book is on loan does `Reserve` set its status to `Reserved`. If the book is `AwaitingPickup` for someone else, that status must stay. The confirmation text is unchanged for the first reservation, so existing callers see the same wording. From the second reservation on, the text also gives the reader's place in the queue, which is the number of open reservations plus one.

In `Checkout`, the reservation that decides who may borrow must be the head of the queue. I order open reservations so that `AwaitingPickup` comes first, then by `ReservedAt`. The existing rule that a reservation held by someone else blocks the checkout stays in place. The queue head is fulfilled as before.

After the checkout, the book becomes `Reserved` instead of `Loaned` when others are still waiting. That keeps the book consistent with how `Reserve` marks a loaned book that has a queue. `Renew` already refuses when any `Active` or `AwaitingPickup` reservation exists, so a queued reader correctly blocks renewal. It needs no change.

Both `CancelReservation` and `ProcessExpiredReservations` now defer to the shared status logic. In the expiry loop I materialise the expired reservations with `ToList` before changing anything. That way a promotion during the loop cannot interact with the lazy `Where`. The promoted reservation's `PickupUntil` is today or later, so it would not match the filter anyway, but the loop should not depend on that.

One visible difference at expiry: previously, if the book happened to have an active loan, its status was left untouched. Now it is set to `Reserved` or `Loaned` from the queue. That matches what it should have been.

A worked example: book B-1 is loaned to A, and B reserves it. Today C's reservation fails with "Für das Buch besteht bereits eine Vorbestellung." With the new lines, C's reservation succeeds with the queue-place text showing place 2, and B-1 stays `Reserved`. When A returns the book, the existing `Return` makes B's reservation `AwaitingPickup`, as it does now. Then B cancels:
- Today the cancellation would set B-1 to `Available`.
- With the new lines, C's reservation becomes `AwaitingPickup` with a fresh pickup deadline, and B-1 stays `AwaitingPickup`.
- If D now tries to check it out, `Checkout` finds C's reservation at the head and refuses with "Das Buch ist für eine andere Person vorbestellt."

A second example concerns expiry. B's pickup deadline was yesterday and C is queued `Active`. Today, on load, B's reservation expires and B-1 becomes `Available`, while C's `Active` reservation lingers unnoticed. With the new lines, C moves to `AwaitingPickup`, with a deadline counted from today.

Some edge cases I checked. A reader who tries to reserve twice is refused. Deactivating a reader or retiring a book is still blocked by any open reservation, including queued ones, since those checks already cover `Active`. Reservations with equal `ReservedAt` keep their list order, because `OrderBy` is stable. A retired book cannot carry reservations, so the shared logic never sets a retired book to `Available`.

Tests should cover:
- Two successive reservations on a loaned book both succeed.
- A duplicate reservation by the same reader fails.
- After return, the first reserver gets `AwaitingPickup`.
- Cancelling that reservation promotes the second reserver.
- Checkout by a third reader is blocked.
- After the promoted reader checks out with nobody else waiting, the book is `Loaned` and that reservation is `Fulfilled`.
- With someone else waiting at checkout, the book ends up `Reserved`.

@@ -161,8 +161,12 @@
             return OperationResult<Loan>.Fail("Das Buch ist bereits ausgeliehen.");
         }
 
-        var reservation = Data.Reservations.FirstOrDefault(item =>
-            item.BookId == bookId && item.Status is ReservationStatus.Active or ReservationStatus.AwaitingPickup);
+        var reservation = Data.Reservations
+            .Where(item => item.BookId == bookId &&
+                           item.Status is ReservationStatus.Active or ReservationStatus.AwaitingPickup)
+            .OrderBy(item => item.Status == ReservationStatus.AwaitingPickup ? 0 : 1)
+            .ThenBy(item => item.ReservedAt)
+            .FirstOrDefault();
         if (reservation is not null && reservation.ReaderId != readerId)
         {
             return OperationResult<Loan>.Fail("Das Buch ist für eine andere Person vorbestellt.");
@@ -190,12 +194,13 @@
             Reader = reader
         };
         Data.Loans.Add(loan);
-        book.Status = BookStatus.Loaned;
         if (reservation is not null)
         {
             reservation.Status = ReservationStatus.Fulfilled;
             reservation.CompletedAt = DateTime.Now;
         }
+
+        book.Status = HasQueuedReservation(book.Id) ? BookStatus.Reserved : BookStatus.Loaned;
 
         Save();
         return OperationResult<Loan>.Ok(loan,
@@ -279,14 +284,18 @@
             return OperationResult<Reservation>.Fail("Die ausgewählte Person ist nicht aktiv.");
         }
 
-        if (!Data.Loans.Any(loan => loan.BookId == bookId && loan.IsActive))
+        var hasLoan = Data.Loans.Any(loan => loan.BookId == bookId && loan.IsActive);
+        var openReservations = Data.Reservations
+            .Where(item => item.BookId == bookId && item.Status is ReservationStatus.Active or ReservationStatus.AwaitingPickup)
+            .ToList();
+        if (!hasLoan && openReservations.Count == 0)
         {
             return OperationResult<Reservation>.Fail("Das Buch ist verfügbar und kann direkt ausgeliehen werden.");
         }
 
-        if (Data.Reservations.Any(item => item.BookId == bookId && item.Status is ReservationStatus.Active or ReservationStatus.AwaitingPickup))
-        {
-            return OperationResult<Reservation>.Fail("Für das Buch besteht bereits eine Vorbestellung.");
+        if (openReservations.Any(item => item.ReaderId == readerId))
+        {
+            return OperationResult<Reservation>.Fail("Die ausgewählte Person hat dieses Buch bereits vorbestellt.");
         }
 
         var reservation = new Reservation
@@ -297,9 +306,15 @@
             Reader = reader
         };
         Data.Reservations.Add(reservation);
-        book.Status = BookStatus.Reserved;
-        Save();
-        return OperationResult<Reservation>.Ok(reservation, $"„{book.Title}“ wurde für {reader.FullName} vorbestellt.");
+        if (hasLoan)
+        {
+            book.Status = BookStatus.Reserved;
+        }
+
+        Save();
+        return OperationResult<Reservation>.Ok(reservation, openReservations.Count == 0
+            ? $"„{book.Title}“ wurde für {reader.FullName} vorbestellt."
+            : $"„{book.Title}“ wurde für {reader.FullName} vorbestellt (Platz {openReservations.Count + 1} der Warteliste).");
     }
 
     public OperationResult CancelReservation(Guid reservationId)
@@ -316,8 +331,7 @@
         var book = Data.Books.FirstOrDefault(item => item.Id == reservation.BookId);
         if (book is not null)
         {
-            var hasLoan = Data.Loans.Any(item => item.BookId == book.Id && item.IsActive);
-            book.Status = hasLoan ? BookStatus.Loaned : BookStatus.Available;
+            RefreshBookAfterReservationEnded(book);
         }
 
         Save();
@@ -514,16 +528,48 @@
     {
         foreach (var reservation in Data.Reservations.Where(item =>
                      item.Status == ReservationStatus.AwaitingPickup && item.PickupUntil.HasValue &&
-                     item.PickupUntil.Value.Date < DateTime.Today))
+                     item.PickupUntil.Value.Date < DateTime.Today).ToList())
         {
             reservation.Status = ReservationStatus.Expired;
             reservation.CompletedAt = DateTime.Now;
             var book = Data.Books.FirstOrDefault(item => item.Id == reservation.BookId);
-            if (book is not null && !Data.Loans.Any(item => item.BookId == book.Id && item.IsActive))
+            if (book is not null)
             {
-                book.Status = BookStatus.Available;
+                RefreshBookAfterReservationEnded(book);
             }
         }
+    }
+
+    private bool HasQueuedReservation(Guid bookId) =>
+        Data.Reservations.Any(item => item.BookId == bookId && item.Status == ReservationStatus.Active);
+
+    private void RefreshBookAfterReservationEnded(Book book)
+    {
+        if (Data.Loans.Any(item => item.BookId == book.Id && item.IsActive))
+        {
+            book.Status = HasQueuedReservation(book.Id) ? BookStatus.Reserved : BookStatus.Loaned;
+            return;
+        }
+
+        if (Data.Reservations.Any(item => item.BookId == book.Id && item.Status == ReservationStatus.AwaitingPickup))
+        {
+            book.Status = BookStatus.AwaitingPickup;
+            return;
+        }
+
+        var nextReservation = Data.Reservations
+            .Where(item => item.BookId == book.Id && item.Status == ReservationStatus.Active)
+            .OrderBy(item => item.ReservedAt)
+            .FirstOrDefault();
+        if (nextReservation is null)
+        {
+            book.Status = BookStatus.Available;
+            return;
+        }
+
+        nextReservation.Status = ReservationStatus.AwaitingPickup;
+        nextReservation.PickupUntil = DateTime.Today.AddDays(Data.Settings.ReservationPickupDays);
+        book.Status = BookStatus.AwaitingPickup;
     }
 
     private static void UpdateDunningValues(Loan loan)
